Device warning conditions that test a name give wrong answers when the name looks like a number. A job called "007" counts as equal to a required "7", and two long, digits-only job names that differ only in the last digit can count as the same. The same goes for cover, interleave and input trays, output bins, and media size, type and color. For these features, equals and not-equals should go by the exact text, so that a rule fires only for the name it states. Less-than and greater-than conditions, and all other features, must keep their present results.

Every one of these overloads fetches its data from the page print settings and hands a string to CompareValue. CompareValue tries to parse both that string and the required value as a double, and when both succeed, equality is decided on the two numbers. That is right for a quantity, where "80" and "80.0" mean the same thing. It is wrong for a job name, a tray name or a media name, because there the characters themselves are the identity and a numeric reading throws part of them away.

The cause is that CompareValue decides from the shape of the text alone. It has no idea which feature the text came from, so JobName goes through the same numeric path as anything else. The overloads do know what they are passing, and that knowledge is lost at the call. The fix therefore has to carry one extra fact from the overload to the comparison: whether this value is a name.

Take a job named "007" with the required value "7" under Operator_Equals. Today both parse, numeric is true, and 7 == 7 gives true, so the condition holds for the wrong job. With the name path, "007" == "7" is compared as text and gives false. Under Operator_NotEquals the same pair goes from false to true. The digits need not even describe the same integer: 20240101123456788 and 20240101123456789 round to the same double, so two timestamp-like job names are equal today and become different.

There is an opposite case as well. NumberStyles.Float with the invariant culture accepts "NaN", and NaN is never equal to itself, so a job named "NaN" fails an equals condition that requires exactly "NaN". Comparing the text gives true. The same style also tolerates surrounding blanks and exponents, so " 12" matches "12" and "1e2" matches "100" today; for names both pairs become unequal, which is what an exact name comparison should mean.

I prefer one shared comparison with a flag behind two small entry points over a second switch just for names. A separate switch would repeat the operator list and could drift. Dropping the numeric path altogether is no option, since the ordering operators depend on it. Testing the feature string inside CompareValue would also work, but it would duplicate a choice the overloads already make, and the overload is where the kind of value is plain to read.

Two overloads in the cover pair and the interleave one carry either a tray or a mode, depending on the feature. There the choice has to move outward: the tray branch calls CompareName and the mode branch still calls CompareValue with the ToString result. The feature test itself stays the same, so no feature reads a different property than before. Input and output bins, media size, media type, media color and the job name always carry a name, so they switch over entirely.

JobMediaWeight is also passed as a plain string, and I leave it on the numeric path on purpose. A weight is a quantity, so "080" against "80" should stay equal, and a rule may well compare it with a limit. For the names I keep the ordering operators as they are too: numeric still gates them, so a bin called "2" is still less than "10", and a name that is not a number still gives false. Nobody needs text ordering here, and changing it would go beyond the problem.

The callers need no changes. The constructor takes the feature, value, operator and settings as before, and SimplexOperator, which always uses Operator_Equals, simply gets the stricter answer for names. What I would still check is whether any existing rule relies on a loosely spelled number for a tray or bin, such as "01" for "1". Such a rule would stop matching, though that is probably rare, and names that do not parse as numbers are already compared as text and see no difference.

A test should pin down the job name "007" against "7" under both equality operators, together with "007" against itself. It should cover one tray feature next to the mode feature of the same data, so the split in the conditional is exercised on both sides. A media weight of "080" against "80" should remain equal, and a name of "2" should remain less than "10". The two long digit names deserve their own case, because that loss of precision is easy to miss on reading.

@@ -7,26 +7,28 @@
 {
     // CompareConditions: reads the feature's data from the page print settings (the argument only
     // picks the overload) and compares the value the feature names with the required one.
+    // Names (of jobs, trays, bins and media sizes, types and colors) go through CompareName,
+    // all other values through CompareValue.
     internal partial class PrintTicketValueChecker
     {
         private bool CompareConditions(JobFoldingData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobFolding.ToString()); }
         private bool CompareConditions(JobPIFrontCoverData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobPIFrontCoverMode.ToString()); }
         private bool CompareConditions(JobPIBackCoverData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobPIBackCoverMode.ToString()); }
         private bool CompareConditions(JobLayoutData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobLayout.ToString()); }
-        private bool CompareConditions(JobFrontCoverData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(feature == JobCoverSchema.JOBFRONTCOVERTRAY_FEATURE ? data.JobFrontCoverTray : data.JobFrontCoverMode.ToString()); }
-        private bool CompareConditions(JobBackCoverData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(feature == JobCoverSchema.JOBBACKCOVERTRAY_FEATURE ? data.JobBackCoverTray : data.JobBackCoverMode.ToString()); }
-        private bool CompareConditions(PageMediaSizeData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.PageMediaSize); }
-        private bool CompareConditions(PageInputBinData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.PageInputBin); }
+        private bool CompareConditions(JobFrontCoverData data) { return pagePrintSettings.Get(out data) && data != null && (feature == JobCoverSchema.JOBFRONTCOVERTRAY_FEATURE ? CompareName(data.JobFrontCoverTray) : CompareValue(data.JobFrontCoverMode.ToString())); }
+        private bool CompareConditions(JobBackCoverData data) { return pagePrintSettings.Get(out data) && data != null && (feature == JobCoverSchema.JOBBACKCOVERTRAY_FEATURE ? CompareName(data.JobBackCoverTray) : CompareValue(data.JobBackCoverMode.ToString())); }
+        private bool CompareConditions(PageMediaSizeData data) { return pagePrintSettings.Get(out data) && data != null && CompareName(data.PageMediaSize); }
+        private bool CompareConditions(PageInputBinData data) { return pagePrintSettings.Get(out data) && data != null && CompareName(data.PageInputBin); }
         private bool CompareConditions(PageCopiesData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.PageCopies.ToString(CultureInfo.InvariantCulture)); }
         private bool CompareConditions(JobFinishData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobFinish.ToString()); }
         private bool CompareConditions(JobPunchData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobPunch.ToString()); }
-        private bool CompareConditions(JobNameData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobName); }
+        private bool CompareConditions(JobNameData data) { return pagePrintSettings.Get(out data) && data != null && CompareName(data.JobName); }
         private bool CompareConditions(DocumentCollateData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.DocumentCollate.ToString()); }
-        private bool CompareConditions(JobOHPData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(feature == JobOHPSchema.JOBOHPOPTRAY_FEATURE ? data.OHPInterleaveTray : data.OHPInterleave.ToString()); }
+        private bool CompareConditions(JobOHPData data) { return pagePrintSettings.Get(out data) && data != null && (feature == JobOHPSchema.JOBOHPOPTRAY_FEATURE ? CompareName(data.OHPInterleaveTray) : CompareValue(data.OHPInterleave.ToString())); }
         private bool CompareConditions(PageDuplexData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.PageDuplex.ToString()); }
         private bool CompareConditions(PageOrientationData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.Orientation.ToString()); }
-        private bool CompareConditions(PageMediaTypeData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.PageMediaType); }
-        private bool CompareConditions(PageOutputBinData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.PageOutputBin); }
+        private bool CompareConditions(PageMediaTypeData data) { return pagePrintSettings.Get(out data) && data != null && CompareName(data.PageMediaType); }
+        private bool CompareConditions(PageOutputBinData data) { return pagePrintSettings.Get(out data) && data != null && CompareName(data.PageOutputBin); }
         private bool CompareConditions(DocumentBindingEdgeData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.BindingEdge.ToString()); }
         private bool CompareConditions(JobCenterEraseData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobCenterErase.ToString()); }
         private bool CompareConditions(JobChapterData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.ChapterMode.ToString()); }
@@ -39,26 +41,41 @@
         private bool CompareConditions(PageForceFrontSideData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.PageForceFrontSide.ToString()); }
         private bool CompareConditions(PageOutputColorData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.PageOutputColor.ToString()); }
         private bool CompareConditions(PageResolutionData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue((feature == PageResolutionSchema.PAGERESOLUTION_RESOLUTIONY_PROPERTY ? data.PageResolutionY : data.PageResolutionX).ToString(CultureInfo.InvariantCulture)); }
-        private bool CompareConditions(JobMediaColorData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobMediaColor); }
+        private bool CompareConditions(JobMediaColorData data) { return pagePrintSettings.Get(out data) && data != null && CompareName(data.JobMediaColor); }
         private bool CompareConditions(JobMediaWeightData data) { return pagePrintSettings.Get(out data) && data != null && CompareValue(data.JobMediaWeight); }
 
         /// <summary>
-        /// Compares the ticket's value with the required value under the stored operator. Two
-        /// numbers are compared as numbers, with every operator; other values only by Equals and
-        /// NotEquals, as names. Any other operator gives false.
+        /// Compares a value that may be a quantity: two numbers are equal when they have the same
+        /// numeric value, however they are written.
         /// </summary>
-        private bool CompareValue(string ticketValue)
+        private bool CompareValue(string ticketValue) { return Compare(ticketValue, false); }
+
+        /// <summary>
+        /// Compares a name: Equals and NotEquals go by the exact text, even if it is all digits.
+        /// </summary>
+        private bool CompareName(string ticketValue) { return Compare(ticketValue, true); }
+
+        /// <summary>
+        /// Compares the ticket's value with the required value under the stored operator. Equals
+        /// and NotEquals compare two numbers as numbers, unless the value is a name, and anything
+        /// else as text. The ordering operators need two numbers and otherwise give false, as
+        /// does any other operator.
+        /// </summary>
+        private bool Compare(string ticketValue, bool isName)
         {
             double ticketNumber = 0, requiredNumber = 0;
             bool numeric = double.TryParse(ticketValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ticketNumber)
                 && double.TryParse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture, out requiredNumber);
 
+            // "007" and "7" are the same number, but not the same name.
+            bool equalityByNumber = numeric && !isName;
+
             switch (this.logicalOperator)
             {
                 case TokenTypes.Operator_Equals:
-                    return numeric ? ticketNumber == requiredNumber : ticketValue == this.value;
+                    return equalityByNumber ? ticketNumber == requiredNumber : ticketValue == this.value;
                 case TokenTypes.Operator_NotEquals:
-                    return numeric ? ticketNumber != requiredNumber : ticketValue != this.value;
+                    return equalityByNumber ? ticketNumber != requiredNumber : ticketValue != this.value;
                 case TokenTypes.Operator_LessThan:
                     return numeric && ticketNumber < requiredNumber;
                 case TokenTypes.Operator_GreaterThan:
